When the web API accepts a post create or update call but gives back no usable post code, the user just sees the form again and nothing is recorded anywhere. Operators need a warning in the application's diagnostic output that identifies the post concerned, with page behaviour unchanged.

Both POST actions judge success by a non-empty post code: Create checks `postCode`, and Edit checks `result.Post`. When the check fails, control simply falls through to the view with the posted data. The comment in Create even says that no extra error is added. The user therefore gets their form back without explanation, and whoever looks into it later has no trace that the service answered with nothing useful.

I want one warning at each fall-through point, because only there is it certain that the call came back and its answer was rejected. Warning on every redisplayed form would mix this up with ordinary validation errors, which are the user's to fix. A message on the page would also help, but it changes what users see and needs a localized text, so I leave it out. `System.Diagnostics.Trace` is enough: it ships with the framework, needs no constructor change, and lets configuration decide where the output goes. Whether the site has a listener configured still has to be checked.

The message carries the posted Id and says whether the code was null or empty, since those probably point to different faults on the service side. The API token must stay out of it. Take a create with Id "C10" where the code comes back as "". Today the view is returned silently; afterwards the same view is returned and the warning reads "Post create failed for Id 'C10': the web API returned an empty post code." If an update of "C10" returns a record whose `Post` is null, the warning says "returned no post code". A create that returns "C10" redirects to the index as before and writes nothing.

An update that returns a null record still throws at `result.Post`, before any warning; that failure is already loud, and I keep it as it is. Tests should attach a trace listener and pin one warning for null and one for empty in each action, none on success, and the same view or redirect as today.

@@ -14,6 +14,7 @@
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using LanreVex_Data.Localizations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -87,6 +88,13 @@
                 {
                     return RedirectToAction("Index", new { searchTerm = postCode });
                 }
+
+                // The page gives no hint of this failure, so leave a warning for diagnosis.
+                // The web API token must never be part of the message.
+                Trace.TraceWarning(
+                    "Post create failed for Id '{0}': the web API returned {1} post code.",
+                    postData.Id,
+                    postCode == null ? "no" : "an empty");
             }
             return View(postData);
         }
@@ -126,6 +134,13 @@
                 {
                     return RedirectToAction("Index");
                 }
+
+                // As in Create, the page gives no hint of this failure, so leave a warning
+                // for diagnosis, again without the web API token.
+                Trace.TraceWarning(
+                    "Post update failed for Id '{0}': the web API returned {1} post code.",
+                    postData.Id,
+                    result.Post == null ? "no" : "an empty");
             }
             return View("Create", postData);
         }
